The ribbon tab header panel always packs its children edge to edge. A theme that wants some air between tabs has to fake it with margins or extra padding inside each header, and that space is never given back when the ribbon gets narrow. Please give the panel a `Spacing` setting, usable from a style, that puts an equal gap between neighbouring visible headers. When width runs short, the gaps should close up before any header loses padding or gets truncated. The default must keep today's layout, and the extent reported for scrolling must include the gaps.

The panel lays its children out in a single row. In the arrange pass each visible child is placed at `offset`, and `offset` then grows by exactly that child's desired width. Nothing is ever put between two children, so the right edge of one header is the left edge of the next. The measure pass agrees: `totalWidth` is the plain sum of the desired widths, and that sum is what the panel asks for.

A theme author who wants gaps therefore has only indirect tools. A margin on each header becomes part of that header's desired width, so the panel cannot tell it apart from the header itself and cannot take it back separately. The panel is the one place that knows both how wide the children are together and how much room there is, so the gap belongs here.

I add a styled property called `Spacing`, the name Avalonia's own `StackPanel` uses for the same idea, so it reads naturally in a style or template. It defaults to 0. Since it changes the desired size, it has to trigger a new measure, which I register with `AffectsMeasure` in a static constructor. A negative, infinite or NaN gap has no sensible meaning in this layout, so a validation callback accepts only finite values of zero or more.

The real decision is what happens when the row does not fit. The simplest approach would be to treat the gaps as fixed and subtract them from the width offered to the tabs, as already happens with `otherWidth`. I do not want that. It would make headers give up padding, and eventually text, while empty space still sits between them. The gaps are the least valuable pixels in the row, so they should go first.

So the gap in use is calculated separately from the gap requested. If the children plus the full gaps fit, the requested value is used. If not, whatever width the children leave is divided among the gaps, never going below zero. Once the children alone are wider than the available width, the gaps are already zero, and the present condition `totalWidth > availableSize.Width` takes over with the same inputs as it has now. The shrinking code needs no knowledge of spacing at all.

This ordering also suits the separators. `AdjustOpacity` receives `totalWidth - otherWidth`, the width of the tabs, and I keep the gaps out of `totalWidth` so that argument is not inflated by them. If gaps were mixed in, the comparison between tab extent and tab widths would be skewed. Separators presumably matter most when headers are squeezed together, and by then the gaps have closed.

The gap has to be decided before the shrinking step, not after it. After shrinking, the tabs may come out slightly narrower than the room they were offered, and a calculation made at that point could find a few spare pixels and reopen the gaps next to headers that have just lost padding. Calculating it from the unshrunk widths avoids that.

Take three headers 100, 120 and 80 wide, with `Spacing` set to 8. Today, given 400, the panel asks for 300 and places them at 0, 100 and 220. With the new code there are two gaps, 300 plus 16 fits in 400, so the panel asks for 316 and places them at 0, 108 and 236. The extent handed to the overflow presenter becomes 316, which is where the last header really ends.

Now offer the same headers 309. The full row needs 316, so it no longer fits, but the headers alone still do. Nine units remain for two gaps, which gives 4.5 each, rounded down to 4. The headers sit at 0, 104 and 228 and the panel asks for 308, with every header at its full measured width. At 290 the remainder is negative, the gap is 0, and the tabs are offered 290 exactly as they are at present.

I round a reduced gap down to a whole unit on purpose. Fractional gaps would put headers at fractional positions, and layout rounding could then make neighbouring gaps differ by a pixel. Rounding down also guarantees that the row does not exceed the available width through floating point error. The cost is a small leftover at the end, less than one unit per gap. A gap that fits in full is used as requested, including a fractional one, because that is what the theme asked for.

Not every visible child should earn a gap. One that measures to zero width would otherwise leave two gaps side by side with nothing between them. A gap is therefore counted only when the child has a width and something with a width comes before it; in measure that means `totalWidth` is already above zero, in arrange that `offset` is. Both passes apply the same rule, so they agree whenever the gap is not zero. If a header were squeezed to nothing, the gap would already be zero and the difference would not matter. Placing the gap before a child also means there is never a trailing one in the extent.

The arrange pass needs the value that measure settled on, so I keep it in a private field. Recalculating it from `finalSize` would be worse: the panel may be measured with unlimited width inside a scrolling host and then arranged at some other size, and the positions would stop matching the size it asked for. With unlimited width the requested gap is simply used in full. The call to `ArrangeSelectionElement` still comes after the children have been placed. It probably works from the arranged bounds of the selected header, in which case it follows the gaps on its own, but that is worth checking with a non-zero value.

With the default of 0 the result is the same as now. Either the zero gap fits and is returned, or the remainder is negative and is clamped back to zero; in both cases the offsets and the requested size get nothing added. Callers that never set the property should notice no difference. The one visible addition is the public property itself.

Tests should pin the 400, 309 and 290 cases above, with the offsets and desired width for each, plus unlimited width. I would add a hidden child and a zero-width child in the middle of the row to confirm that only one gap appears there, a single child to confirm that there is none, and a change of `Spacing` after the first layout to confirm that the panel measures again. A last case should show that negative and NaN values are refused.

@@ -20,9 +20,49 @@
 
 		#endregion
 
+		#region Property Definitions
+
+		/// <summary>
+		/// Defines the <see cref="Spacing"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> SpacingProperty =
+			AvaloniaProperty.Register<RibbonTabHeaderItemsControlPanel, double>(nameof(Spacing), defaultValue: 0.0, validate: IsValidSpacing);
+
+		#endregion
+
+		#region Object
+
+		// The spacing chosen by the last measure pass, which can be smaller than the requested spacing
+		private double effectiveSpacing;
+
+		/// <summary>
+		/// Initializes the <see cref="RibbonTabHeaderItemsControlPanel"/> class.
+		/// </summary>
+		static RibbonTabHeaderItemsControlPanel() {
+			AffectsMeasure<RibbonTabHeaderItemsControlPanel>(SpacingProperty);
+		}
+
+		#endregion
+
 		#region Properties
 
 		private RibbonTabHeaderItemsControl Owner => this.TemplatedParent as RibbonTabHeaderItemsControl;
+
+		/// <summary>
+		/// Gets or sets the spacing between adjacent visible children.
+		/// </summary>
+		/// <value>
+		/// The spacing between adjacent visible children.
+		/// The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// The spacing is a preferred value.  When there is not enough width available, it is reduced,
+		/// down to zero if necessary, before any tab header is made smaller.
+		/// </remarks>
+		public double Spacing {
+			get => this.GetValue(SpacingProperty);
+			set => this.SetValue(SpacingProperty, value);
+		}
 
 		#endregion
 
@@ -38,6 +78,39 @@
 		}
 
 		/// <summary>
+		/// Calculates the spacing that can be used between children within the available width.
+		/// </summary>
+		/// <param name="childrenWidth">The total width of the children, without any spacing.</param>
+		/// <param name="gapCount">The number of gaps between children.</param>
+		/// <param name="availableWidth">The available width.</param>
+		/// <returns>The requested spacing if it fits; otherwise, a smaller spacing that is never negative.</returns>
+		private double CalculateEffectiveSpacing(double childrenWidth, int gapCount, double availableWidth) {
+			if (gapCount <= 0)
+				return 0;
+
+			var spacing = this.Spacing;
+			if (double.IsPositiveInfinity(availableWidth))
+				return spacing;
+
+			var remainingWidth = availableWidth - childrenWidth;
+			if (spacing * gapCount <= remainingWidth)
+				return spacing;
+
+			// Round down so that all gaps stay equal and the children never exceed the available width
+			return Math.Max(0, Math.Floor(remainingWidth / gapCount));
+		}
+
+		/// <summary>
+		/// Returns whether the specified value can be used as spacing.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+		private static bool IsValidSpacing(double value) {
+			// The first comparison is also false for NaN
+			return value >= 0 && !double.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
 		/// Arranges the content of a <see cref="RibbonTabHeaderItemsControlPanel"/> element.
 		/// </summary>
 		/// <param name="finalSize">The size that this <see cref="RibbonTabHeaderItemsControlPanel"/> object should use to arrange its child elements.</param>
@@ -52,6 +125,11 @@
 					continue;
 
 				var measuredBounds = child.DesiredSize;
+
+				// Leave a gap before each child that has a width, except for the first one
+				if (offset > 0 && measuredBounds.Width > 0)
+					offset += this.effectiveSpacing;
+
 				child.Arrange(new Rect(offset, 0, measuredBounds.Width, Math.Max(finalSize.Height, measuredBounds.Height)));
 				offset += measuredBounds.Width;
 			}
@@ -77,6 +155,7 @@
 			double totalWidth = 0;
 			double totalHeight = 0;
 			double otherWidth = 0;
+			int gapCount = 0;
 
 			var childAvailableSize = new Size(double.PositiveInfinity, availableSize.Height);
 			TabHeaderItemSizeInfos tabHeaderItems = new TabHeaderItemSizeInfos();
@@ -93,9 +172,16 @@
 					otherWidth += child.DesiredSize.Width;
 				}
 
+				// Count gaps by the same rule that is used when arranging
+				if (totalWidth > 0 && child.DesiredSize.Width > 0)
+					gapCount++;
+
 				totalWidth += child.DesiredSize.Width;
 				totalHeight = Math.Max(totalHeight, child.DesiredSize.Height);
 			}
+
+			// Spacing gives way first, so it is already zero when the tab headers have to shrink below
+			this.effectiveSpacing = this.CalculateEffectiveSpacing(totalWidth, gapCount, availableSize.Width);
 
 			if (!double.IsPositiveInfinity(availableSize.Width) && totalWidth > availableSize.Width) {
 				// Tab headers share the space left over by the other children
@@ -106,7 +192,7 @@
 
 			AdjustOpacity(tabHeaderItems, totalWidth - otherWidth);
 
-			return new Size(totalWidth, totalHeight);
+			return new Size(totalWidth + gapCount * this.effectiveSpacing, totalHeight);
 		}
 
 		#endregion
